A hotspot cannot be moved from one conveyor or work area to another in a supported way. Today the only route is to assign BindingObject directly. That setter accepts any object without checking its type, and it leaves the relative pose untouched, so the hotspot jumps to a new place in the world. Callers also cannot easily ask whether a hotspot is actually bound. The rule for which objects may be bound is also repeated in several places, so those copies can drift apart.

I want two things:
- A way to rebind a hotspot that applies the same type rule as construction and loading, and that can optionally keep the hotspot where it is in the world.
- A simple way to ask whether a hotspot is bound.

A Hotspot stores only a relative pose, m_relativeLocation, and a reference to the object it is bound to, m_bindingObject. The GlobalLocation getter composes the bound object's GlobalMatrix with the relative pose. The setter maps a world pose back into that object's frame. Both of them, the constructor and LoadData each decide on their own what counts as a valid binding. The rule in each is an LgConveyor or an LgIxWA, and each spells out the two `is` tests. The getter and setter go further: each casts the object twice, once per branch, and handles the fallback of "any other object" in two places.

The gap is in changing the binding after construction. BindingObject has a plain setter that does not check the type, which its own doc comment admits. Assigning a new object keeps m_relativeLocation as it was. So the hotspot's world pose silently becomes the new object's GlobalMatrix composed with a relative pose that was computed for the old object. Any caller that wants to hand a hotspot over from one conveyor to a work area, while keeping it physically where it is, has to do three things by hand: read GlobalLocation, assign BindingObject, and write GlobalLocation back. It also has to remember the type rule itself, because the setter will accept anything.

I want a method that does this as one operation. It takes the new object and a flag saying whether the world pose should be preserved. The method applies the same type rule the constructor uses: an LgConveyor or LgIxWA is accepted, and anything else leaves the hotspot unbound. When the flag is set, the method captures GlobalLocation before switching and writes it back afterwards. The setter then computes the new relative pose against the new frame. When the flag is clear, the relative pose stays as it is and the hotspot follows the new object, which is what a direct assignment does today. Returning whether the hotspot ends up bound lets a caller notice that it passed an unsuitable object.

I leave the BindingObject setter alone rather than tightening it. CloneFrom assigns through it, and other parts of the program may rely on it accepting whatever they pass today. The doc comment already describes how GlobalLocation treats an unsupported object, and that stays true. I only add a pointer in that comment to the new method as the checked route. Making the setter itself preserve the global pose would also be wrong for CloneFrom: that method sets BindingObject and then RelativeLocation, so a pose-preserving setter would compute a relative pose from whatever the clone held before, and then have it overwritten anyway.

To stop the type rule from drifting, I pull it into one private static predicate. The constructor, LoadData, the new rebinding method and a new IsBound property all use it. The frame lookup gets its own private helper that returns the bound object's GlobalMatrix through an out parameter. It reports false, with the frame set to identity, when the binding is null or of another type. The GlobalLocation getter then reduces to "multiply by the frame if there is one, else return the relative pose". The setter reduces to "multiply the inverse frame by the value if there is one, else store the value". Using `as` casts in the helper avoids the double type test and cast that each branch does now. LgConveyor and LgIxWA are reference types, so `as` applies.

The getter and setter must behave exactly as before for every binding. With an LgConveyor or LgIxWA, the getter returns GlobalMatrix.Multiply(m_relativeLocation) and the setter stores GlobalMatrix.Inverse().Multiply(value). These are the same expressions as today; only the lookup of GlobalMatrix moves. With null or any other object, both fall through to the relative pose, as now. The comments in the getter and setter stay accurate, so I keep them.

IsBound is a read-only property that applies the predicate to m_bindingObject. It is needed because BindingObject can hold an unsupported object through the unchecked setter. "BindingObject != null" is therefore not the same question as "does GlobalLocation follow a frame", and a caller should not have to repeat the type tests to tell the two apart.

Here is an example with pure translations, so the numbers stay readable. A hotspot is bound to a conveyor whose GlobalMatrix is a translation of (1000, 0, 0), with the identity relative pose. GlobalLocation reads a translation of (1000, 0, 0). Now the hotspot has to go to a work area whose GlobalMatrix is a translation of (0, 500, 0). Under the present code, assigning BindingObject leaves the relative pose at identity, so GlobalLocation reads (0, 500, 0) and the hotspot has jumped. With the new method and the keep flag set, the captured global pose (1000, 0, 0) is written back through the setter. The relative pose becomes the inverse of the work area frame times that pose, a translation of (1000, -500, 0), and GlobalLocation still reads (1000, 0, 0). With the flag clear, the result matches today's direct assignment: relative stays identity and GlobalLocation reads (0, 500, 0).

A second example covers an unsupported object. The same hotspot, bound to the conveyor at (1000, 0, 0), is rebound to a plain string with the keep flag set. The predicate rejects the string, so m_bindingObject becomes null. The setter stores the captured global pose directly as the relative pose, so RelativeLocation becomes a translation of (1000, 0, 0). Because the hotspot is now unbound, GlobalLocation reads the same value. The method returns false and IsBound is false. Under the present code, assigning the string to BindingObject would keep the string and leave the relative pose at identity. GlobalLocation would then report the origin.

There is one subtlety with the keep flag. Preserving the global pose goes through Inverse and Multiply, so for general rotations the round trip holds up to floating-point rounding rather than bit for bit. That is already true of the existing GlobalLocation setter, so it is nothing new. Rebinding to the same object with the keep flag set recomputes the relative pose against the same frame, which should leave it unchanged up to that rounding.

Serialization does not move. Save still writes only the relative pose under the HotSpot header, and HotspotCollection probably depends on that element name and layout when loading. LoadData still reads Location and still takes the binding from objectPool under the same rule, now expressed through the shared predicate. Its return value stays LoadError.None in every case. Saved stations load exactly as before.

The existing callers are unaffected. CreateDefaultHotspot is called by LgConveyor and LgIxWA with themselves, and still binds. The editor builds hotspots with the two-argument constructor and reads and writes GlobalLocation, which behaves as before. LgJobIxWA attaches using RelativeLocation, and SimProductFlow reads GlobalLocation; both properties keep their meaning. The file header comment now mentions that rebinding is possible and what it does, so the class description stays complete.

Tests should pin down the following:
- Rebinding from one frame to another with the keep flag preserves GlobalLocation, and with the flag clear preserves RelativeLocation.
- Rebinding to null or to an unsupported object returns false, clears the binding, and with the keep flag leaves the old global pose as the relative pose.
- IsBound is false after BindingObject has been assigned an unsupported object directly, even though BindingObject is not null.
- The GlobalLocation getter and setter give the same results as before for a conveyor, a work area, null and an unsupported object.
- A hotspot saved and reloaded with a conveyor as objectPool is bound again with the same relative pose.

@@ -4,7 +4,9 @@
  * object's GlobalMatrix with the relative pose on read, and on write maps the given pose back into
  * that object's frame, so only the relative pose is ever stored. Save writes only that relative
  * pose under a HotSpot header. The binding is not written, so LoadData takes it again from its
- * objectPool argument.
+ * objectPool argument. Rebind changes the bound object after construction under the same type
+ * rule, and can keep the hotspot's global pose by recomputing the relative pose against the new
+ * object's frame.
  */
 using System;
 using System.Net.Sockets;
@@ -29,13 +31,23 @@
         private Matrix4 m_relativeLocation = Matrix4.Identity;
         /// <summary>
         /// The BindingObject setter does not check the type; with any other object, or null,
-        /// GlobalLocation treats the relative pose as the global one.
+        /// GlobalLocation treats the relative pose as the global one. Rebind is the checked way to
+        /// change the binding.
         /// </summary>
         protected Object m_bindingObject;
         public Object BindingObject
         {
             get { return this.m_bindingObject; }
             set { this.m_bindingObject = value; }
+        }
+        /// <summary>
+        /// True when the hotspot is bound to an LgConveyor or LgIxWA, so GlobalLocation follows
+        /// that object's GlobalMatrix. An unsupported object assigned through BindingObject does
+        /// not count as bound.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return IsBindable(m_bindingObject); }
         }
         public Matrix4 RelativeLocation
         {
@@ -48,15 +60,9 @@
             {
                 // Composes the bound object's GlobalMatrix with the relative pose; with the
                 // default identity relative pose the result is just the object's GlobalMatrix.
-                if(m_bindingObject != null)
-                {
-                    if(m_bindingObject is LgConveyor)
-                        return ((LgConveyor)m_bindingObject).GlobalMatrix.Multiply(m_relativeLocation);
-                    else if(m_bindingObject is LgIxWA)
-                        return ((LgIxWA)m_bindingObject).GlobalMatrix.Multiply(m_relativeLocation);
-                    else
-                        return m_relativeLocation;
-                }
+                Matrix4 frame;
+                if(TryGetBindingFrame(out frame))
+                    return frame.Multiply(m_relativeLocation);
                 else
                     return m_relativeLocation;
             }
@@ -65,18 +71,41 @@
                 // Applies the inverse of the bound object's GlobalMatrix, so reading
                 // GlobalLocation back returns the value just set. Because only the relative pose
                 // is kept, moving the bound object later moves the hotspot with it.
-                if(m_bindingObject != null)
-                {
-                    if(m_bindingObject is LgConveyor)
-                        m_relativeLocation = ((LgConveyor)m_bindingObject).GlobalMatrix.Inverse().Multiply(value);
-                    else if(m_bindingObject is LgIxWA)
-                        m_relativeLocation = ((LgIxWA)m_bindingObject).GlobalMatrix.Inverse().Multiply(value);
-                    else
-                        m_relativeLocation = value;
-                }
+                Matrix4 frame;
+                if(TryGetBindingFrame(out frame))
+                    m_relativeLocation = frame.Inverse().Multiply(value);
                 else
                     m_relativeLocation = value;
             }
+        }
+        /// <summary>
+        /// The single rule for what a hotspot may be bound to: an LgConveyor or an LgIxWA.
+        /// </summary>
+        private static bool IsBindable(Object obj)
+        {
+            return obj is LgConveyor || obj is LgIxWA;
+        }
+        /// <summary>
+        /// Gets the GlobalMatrix of the bound object. Returns false, with frame set to identity,
+        /// when the binding is null or of any other type, in which case the relative pose is
+        /// the global one.
+        /// </summary>
+        private bool TryGetBindingFrame(out Matrix4 frame)
+        {
+            LgConveyor conveyor = m_bindingObject as LgConveyor;
+            if(conveyor != null)
+            {
+                frame = conveyor.GlobalMatrix;
+                return true;
+            }
+            LgIxWA wa = m_bindingObject as LgIxWA;
+            if(wa != null)
+            {
+                frame = wa.GlobalMatrix;
+                return true;
+            }
+            frame = Matrix4.Identity;
+            return false;
         }
         public Hotspot()
         {
@@ -86,7 +115,7 @@
             Name = name;
             // Only these two types can be bound; passing anything else leaves the hotspot unbound,
             // so its location is absolute.
-            if(obj is LgConveyor || obj is LgIxWA)
+            if(IsBindable(obj))
                 m_bindingObject = obj;
             else
                 m_bindingObject = null;
@@ -95,6 +124,24 @@
         public static Hotspot CreateDefaultHotspot(Object obj)
         {
             return new Hotspot(DefaultHotspotName, obj);
+        }
+        /// <summary>
+        /// Binds the hotspot to another object. Only an LgConveyor or LgIxWA is accepted; any other
+        /// object, or null, leaves the hotspot unbound. When keepGlobalLocation is true the relative
+        /// pose is recomputed so GlobalLocation reads the same as before the call (up to rounding);
+        /// otherwise the relative pose is kept and the hotspot follows the new object. Returns true
+        /// when the hotspot is bound after the call.
+        /// </summary>
+        public bool Rebind(Object obj, bool keepGlobalLocation)
+        {
+            Matrix4 global = this.GlobalLocation;
+            if(IsBindable(obj))
+                m_bindingObject = obj;
+            else
+                m_bindingObject = null;
+            if(keepGlobalLocation)
+                this.GlobalLocation = global;
+            return m_bindingObject != null;
         }
         public Hotspot Clone()
         {
@@ -134,7 +181,7 @@
             m_relativeLocation = (Matrix4)XmlHelper.ReadAttributeMatrix4(loadnode as XmlElement);
             // The caller's objectPool doubles as the binding object, since Save stores no
             // reference to it.
-            if(objectPool is LgConveyor || objectPool is LgIxWA)
+            if(IsBindable(objectPool))
                 m_bindingObject = objectPool;
             else
                 m_bindingObject = null;
